ICommonLogs mixes two logs in one contract: the system log and the per-account log. Code that should only ever write to one of them still receives both, and the overloads differ by a single string. Forgetting the account compiles cleanly and the entry becomes a system entry.

We want code to be able to depend on only the system side or only the account side, so that leaving out the account on the account side is a compile error. Code using ICommonLogs must keep compiling, with every call reaching the same overload, and existing implementations should need a rebuild only.

ICommonLogs currently declares everything in one body. AccountLogFilePath sits directly above SystemLogFilePath, and for each level from Trace to Fatal the overload that takes an account stands among the ones that do not. The summary at the top says that every overload taking an account string belongs to the account log, so the division already exists. It exists only in prose, though, and the compiler knows nothing about it.

The cost shows up in a component that is meant to log for an account. If it writes Error("rejected", ex) and forgets the account, the call binds to Error(string message, Exception exception) and compiles without a word. By the contract's own rule that is not an account entry, so it probably ends up in the system file, where nobody looking at that account will find it. Nothing in the type the component holds can prevent this, because the type offers both sides at once.

I want the two halves to be types of their own. ISystemLogs takes every member without an account, IAccountLogs takes every member with one plus AccountLogFilePath, and ICommonLogs becomes the combination of the two. A component that works for one account can then ask for IAccountLogs, and one that has no business with accounts can ask for ISystemLogs. An ICommonLogs reference converts implicitly to either, so handing over the narrower view needs no adapter.

The tempting shortcut is to extract only the account half and let ICommonLogs inherit from it while keeping the rest in its own body. That would be wrong in a quiet way. In C# overload resolution, once a method declared in the more derived interface is applicable, the candidates from its base interfaces are dropped. Debug(object sender, string message) accepts two strings, so it would win over an inherited Debug(string account, string message, ...) even though the latter is the better match.

With that shortcut, Debug("A100", "quote missing") through ICommonLogs would stop treating "A100" as the account and start treating it as the sender. The same would happen to Error("A100", "rejected"), because Error also has a sender overload. Both would still compile, which makes it exactly the sort of mistake this work is meant to prevent.

Making the two halves siblings avoids that. Neither is a base of the other, so for a call through ICommonLogs all overloads stay in the same candidate set and the usual comparison decides. For Debug("A100", "quote missing") the string parameter beats the object parameter on the first argument and the second argument is equal, so the account overload wins, as it does today. That only holds while ICommonLogs itself declares no overloads, so I put the rule and its reason in its summary, where somebody about to add a method will read it.

Callers pass a single message, as in Warn(strMsg) or Fatal with a formatted string, or they pass themselves first, as in Debug(this, ...) and Error(this, ex). A single string has only the message overload to go to, because every account method also requires a message. A view passed as the first argument is not a string, so only the sender overloads apply. Each of those calls reaches the same signature as before.

On the narrow types the results differ on purpose. Through IAccountLogs, Error("rejected") does not compile, because the message is required. Error("rejected", ex) does not compile either, because an exception is not a string and the only overload with an exception wants account and message in front of it. Through ISystemLogs, Warn("A100", "low margin") does not compile, since the second position there is the int line number. Under the single contract the first two calls are accepted as system entries and the third as an account entry.

There is one hole I cannot close without removing something. Through ISystemLogs alone, Debug("A100", "quote missing") and Error("A100", "rejected") still compile, because a string is an object and the sender overloads take it. The first string then counts as the sender. Callers depend on passing themselves as sender, so these overloads have to remain with their present signatures. I state the behaviour in both summaries instead, so that nobody assumes the system side rejects every pair of strings.

Swapped arguments are also outside what this solves. Info("low margin", "A100") through IAccountLogs still compiles with the message in the account position, since both are plain strings. Catching that would take a dedicated account type or a logger already bound to an account, and either would be a new way of calling rather than a clearer division of the existing one. The remarks that the account comes first therefore move along with the methods and remain true.

On the implementing side, CommonLogs is declared as a class implementing ICommonLogs, and a class that names the combined interface must supply the members of both bases. Public methods with matching signatures satisfy them wherever the interface declares them, so it should compile as it stands. The exception would be an explicit implementation written with the ICommonLogs prefix, because the members are then no longer declared there. The export methods are public, and I expect the others to be too, but that still has to be checked.

Because the declaring interface of each member changes, I would rebuild all modules together and not mix old and new assemblies. Reflection that lists the methods of ICommonLogs directly would also find none on the interface itself, which probably matters to nobody here but is worth a search. Registration in a container does not change either: whoever wants a narrower type injected has to register it or pass the common instance along.

I keep the signatures untouched, including the order and defaults of the caller attributes and the parameter names, so named arguments keep working. The level and pattern descriptions stay with the methods on the system side, and the summary of IAccountLogs points there instead of repeating them. ExportSystemLog stays on the system side and ExportAccountLog moves beside AccountLogFilePath, whose comment already mentions it.

A test should pin down binding, since that is where this could go wrong silently. With a recording implementation behind an ICommonLogs variable, Debug("A100", "m") and Error("A100", "m") must arrive at the account overloads, Debug(new object(), "m") at the sender overload, and Error("m", ex) at the message and exception overload. The same recorder seen as ISystemLogs should receive Debug("A100", "m") as a sender call, which fixes the documented exception. If someone later declares a sender overload on ICommonLogs itself, the first of these checks fails.

@@ -4,176 +4,199 @@
 namespace Puzzle.Interfaces.Infrastructure
 {
     /// <summary>
+    /// System side of the logging contract: every member that takes no account. Depend on it
+    /// where nothing should be written to an account log; ICommonLogs combines it with
+    /// IAccountLogs.
+    /// </summary>
+    public interface ISystemLogs
+    {
+        string SystemLogFilePath { get; set; }
+
+        /// <summary>
+        /// Log the business action and sequence
+        /// <para>Log Level  : INFO </para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:09.1315|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 234) - RunAt:</para>
+        /// </summary>
+        /// <param name="message">Log any additional message</param>
+        void RunAt(string message = "", [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Log the function entrance
+        /// <para>Log Level  : INFO </para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:09.1315|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 234) - Start</para>
+        /// </summary>
+        void Start([CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Log the function's exit point
+        /// <para>Log Level  : INFO </para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:09.1315|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 234) - End</para>
+        /// </summary>
+        void End([CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Logging that can be used to record messages as developers debug code
+        /// <para>Log Level  : TRACE</para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:16.3369|[  6] HistoricalWorker       TRACE   HistoricalWorker               (      backQuery_RunWorkerCompleted: 237) - Hello World</para>
+        /// </summary>
+        /// <param name="message">The message to output into the logger</param>
+        void Trace(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Logging that can be used to diagnose system issues
+        /// <para>Log Level  : DEBUG</para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:21.2108|[  6] HistoricalWorker       DEBUG   HistoricalWorker               (      backQuery_RunWorkerCompleted: 238) - Hello World</para>
+        /// </summary>
+        /// <param name="message">The message to output into the logger</param>
+        void Debug(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Takes no caller attributes, so the member name and line in the log pattern are not
+        /// captured automatically by this overload. Through ISystemLogs alone a call with two
+        /// strings binds here, with the first string as the sender.
+        /// </summary>
+        void Debug(object sender, string message);
+
+        /// <summary>
+        /// Logging that can be used to record runtime information regarding system state
+        /// <para>Log Level  : INFO </para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:17.6773|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 235) - Hello World</para>
+        /// </summary>
+        /// <param name="message">The message to output into the logger</param>
+        void Info(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Used to define an early warning for an event that might lead to failure
+        /// <para>Log Level  : WARN </para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:17.6773|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 235) - Hello World</para>
+        /// </summary>
+        /// <param name="message">The message to output into the logger</param>
+        void Warn(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Logging where an error and the system has recovered
+        /// <para>Log Level  : ERROR</para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:07.2485|[  6] HistoricalWorker       ERROR   HistoricalWorker               (      backQuery_RunWorkerCompleted: 232) - RunAt:</para>
+        /// </summary>
+        /// <param name="message"></param>
+        void Error(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Sender-based overload with no caller attributes, like Debug(object, string). It takes
+        /// two strings in the same way when called through ISystemLogs alone.
+        /// </summary>
+        void Error(object sender, string message);
+
+        /// <summary>
+        /// Exception overload without a message or caller attributes.
+        /// </summary>
+        void Error(object sender, Exception exception);
+
+        /// <summary>
+        /// Message with exception; the caller attributes come after the exception, so name them if
+        /// passing explicitly.
+        /// </summary>
+        void Error(string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Highlights where the current application may be about to abort and is unrecoverable
+        /// <para>Log Level  : FATAL</para>
+        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
+        /// <para>Log Format : 08-28 05:45:07.2485|[  6] HistoricalWorker       ERROR   HistoricalWorker               (      backQuery_RunWorkerCompleted: 232) - RunAt:</para>
+        /// </summary>
+        /// <param name="message">The message.</param>
+        void Fatal(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Fatal with an exception and caller attributes filled in by the compiler.
+        /// </summary>
+        void Fatal(string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// path and targetFile are separate arguments; the implementation decides how they combine.
+        /// </summary>
+        void ExportSystemLog(string path, string targetFile);
+    }
+
+    /// <summary>
+    /// Account side of the logging contract: every logging method takes the account first and
+    /// requires a message, so a call that leaves out the account does not compile. The levels are
+    /// described on the methods of the same name in ISystemLogs.
+    /// </summary>
+    public interface IAccountLogs
+    {
+        /// <summary>
+        /// Settable, so the target file can be changed at run time; ExportAccountLog works with the
+        /// same account key.
+        /// </summary>
+        string AccountLogFilePath { get; set; }
+
+        /// <summary>
+        /// With two string parameters, a call such as Trace("a", "b") binds here and treats the
+        /// first string as the account, not the message.
+        /// </summary>
+        void Trace(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Same binding rule as Trace: the first string is the account.
+        /// </summary>
+        void Debug(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// A call with two string literals resolves here rather than to Info(message) with a
+        /// named argument.
+        /// </summary>
+        void Info(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// The first string is the account, the second the message.
+        /// </summary>
+        void Warn(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Account and message are both strings, so only the argument order tells them apart:
+        /// account first.
+        /// </summary>
+        void Error(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Account, message and exception together; the most specific Error overload.
+        /// </summary>
+        void Error(string account, string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Account overload for Fatal; the first string is the account.
+        /// </summary>
+        void Fatal(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Account, message and exception together for Fatal.
+        /// </summary>
+        void Fatal(string account, string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
+
+        /// <summary>
+        /// Exports only the given account's log into targetFile.
+        /// </summary>
+        void ExportAccountLog(string path, string account, string targetFile);
+    }
+
+    /// <summary>
     /// Logging contract with two log files: a system log and a per-account log. Every overload
     /// taking an account string belongs to the account log.
+    /// <para>Declare no overloads here. An applicable method of this interface hides those of
+    /// both base interfaces, so a Debug(object, string) declared here would take the calls meant
+    /// for Debug(account, message).</para>
     /// </summary>
-    public interface ICommonLogs
+    public interface ICommonLogs : ISystemLogs, IAccountLogs
     {
-        /// <summary>
-        /// Settable, so the target file can be changed at run time; ExportAccountLog works with the
-        /// same account key.
-        /// </summary>
-        string AccountLogFilePath { get; set; }
-        string SystemLogFilePath { get; set; }
-
-        /// <summary>
-        /// Log the business action and sequence
-        /// <para>Log Level  : INFO </para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:09.1315|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 234) - RunAt:</para>
-        /// </summary>
-        /// <param name="message">Log any additional message</param>
-        void RunAt(string message = "", [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Log the function entrance
-        /// <para>Log Level  : INFO </para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:09.1315|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 234) - Start</para>
-        /// </summary>
-        void Start([CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Log the function's exit point
-        /// <para>Log Level  : INFO </para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:09.1315|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 234) - End</para>
-        /// </summary>
-        void End([CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Logging that can be used to record messages as developers debug code
-        /// <para>Log Level  : TRACE</para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:16.3369|[  6] HistoricalWorker       TRACE   HistoricalWorker               (      backQuery_RunWorkerCompleted: 237) - Hello World</para>
-        /// </summary>
-        /// <param name="message">The message to output into the logger</param>
-        void Trace(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-        /// <summary>
-        /// With two string parameters, a call such as Trace("a", "b") binds here and treats the
-        /// first string as the account, not the message.
-        /// </summary>
-        void Trace(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Logging that can be used to diagnose system issues
-        /// <para>Log Level  : DEBUG</para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:21.2108|[  6] HistoricalWorker       DEBUG   HistoricalWorker               (      backQuery_RunWorkerCompleted: 238) - Hello World</para>
-        /// </summary>
-        /// <param name="message">The message to output into the logger</param>
-        void Debug(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Takes no caller attributes, so the member name and line in the log pattern are not
-        /// captured automatically by this overload.
-        /// </summary>
-        void Debug(object sender, string message);
-
-        /// <summary>
-        /// Same binding rule as the account overloads of Trace: the first string is the account.
-        /// </summary>
-        void Debug(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Logging that can be used to record runtime information regarding system state
-        /// <para>Log Level  : INFO </para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:17.6773|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 235) - Hello World</para>
-        /// </summary>
-        /// <param name="message">The message to output into the logger</param>
-        void Info(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Account overload; a call with two string literals resolves here rather than to
-        /// Info(message) with a named argument.
-        /// </summary>
-        void Info(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-
-        /// <summary>
-        /// Used to define an early warning for an event that might lead to failure
-        /// <para>Log Level  : WARN </para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:17.6773|[  6] HistoricalWorker       INFO    HistoricalWorker               (      backQuery_RunWorkerCompleted: 235) - Hello World</para>
-        /// </summary>
-        /// <param name="message">The message to output into the logger</param>
-        void Warn(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Account overload; the first string is the account, the second the message.
-        /// </summary>
-        void Warn(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Logging where an error and the system has recovered
-        /// <para>Log Level  : ERROR</para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:07.2485|[  6] HistoricalWorker       ERROR   HistoricalWorker               (      backQuery_RunWorkerCompleted: 232) - RunAt:</para>
-        /// </summary>
-        /// <param name="message"></param>
-        void Error(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Sender-based overload with no caller attributes, like Debug(object, string).
-        /// </summary>
-        void Error(object sender, string message);
-
-        /// <summary>
-        /// Exception overload without a message or caller attributes.
-        /// </summary>
-        void Error(object sender, Exception exception);
-
-        /// <summary>
-        /// When a message and an account are both strings, argument order decides the overload:
-        /// account first.
-        /// </summary>
-        void Error(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Message with exception; the caller attributes come after the exception, so name them if
-        /// passing explicitly.
-        /// </summary>
-        void Error(string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Account, message and exception together; the most specific Error overload.
-        /// </summary>
-        void Error(string account, string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Highlights where the current application may be about to abort and is unrecoverable
-        /// <para>Log Level  : FATAL</para>
-        /// <para>Log Pattern: {MM-dd HH:mm:ss.ffff}|[{Thread.CurrentThread.ManagedThreadId, -3}] {Thread.CurrentThread.Name,-16} {Level,-7} {Source,-30} ({MemberName,25}:{LineNumber,4}) - {Message} </para>
-        /// <para>Log Format : 08-28 05:45:07.2485|[  6] HistoricalWorker       ERROR   HistoricalWorker               (      backQuery_RunWorkerCompleted: 232) - RunAt:</para>
-        /// </summary>
-        /// <param name="message">The message.</param>
-        void Fatal(string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Account overload for Fatal; the first string is the account.
-        /// </summary>
-        void Fatal(string account, string message, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Fatal with an exception and caller attributes filled in by the compiler.
-        /// </summary>
-        void Fatal(string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// Account, message and exception together for Fatal.
-        /// </summary>
-        void Fatal(string account, string message, Exception exception, [CallerLineNumber] int callerLineNumber = 0, [CallerMemberName] string callerMemberName = "", [CallerFilePath] string callerFilePath = "");
-
-        /// <summary>
-        /// path and targetFile are separate arguments; the implementation decides how they combine.
-        /// </summary>
-        void ExportSystemLog(string path, string targetFile);
-
-        /// <summary>
-        /// Exports only the given account's log into targetFile.
-        /// </summary>
-        void ExportAccountLog(string path, string account, string targetFile);
     }
 
 }
